A special function block whose type byte has no handling makes the parser throw a BusinessException, and a caller has no way to say that a given type is expected and carries nothing of interest. One known but unsupported type is then treated the same as a corrupt block. Let whoever builds the parser optionally supply the raw type bytes to ignore, so that such blocks give an empty packet info. Types that are already handled must parse as they do now, any other unlisted byte must still throw the same error, and existing construction with two parsers must keep working unchanged.

The parser takes the low byte of content word 15, casts it to StandardSpecialFunctionDataType and switches on the result. Whatever matches no case lands in the default branch, which always throws a BusinessException. That is a sound reaction to a damaged block, but it is the only reaction on offer. Somebody who knows that a certain device sends an extra type byte, and who does not need its content, cannot tell the parser so. The exception leaves Parse, and what becomes of the rest of the data then depends on the code that calls it.

The simplest remedy would be a switch that turns every unknown type into an empty info. I don't want that, because it would also swallow the case the exception exists for: a byte that nobody expected, which may well mean corrupt data or a wrong offset. An explicit set of bytes keeps the two apart. The caller states which values are known and uninteresting, and everything else remains an error. Adding a member to the enum is the other route the code suggests, but the enum comes from the contracts side, and a new member there would probably touch other consumers for what is only a choice about one parser's behaviour.

The set belongs in the constructor, since it describes the data source and not a single block, and Parse keeps its signature. The factory builds this class with just the checksum parser and the event info parser, so that form has to stay. I keep it as its own constructor that passes an empty array on to a fuller one, which also avoids a null default that the body would have to interpret. The values are copied into a HashSet of bytes, so later changes to the caller's collection have no effect, duplicates are harmless, and the check is a plain lookup.

The lookup goes inside the default branch and not ahead of the switch. That way a listed byte that has its own case, such as the one for Event or PgvId, is still parsed through that case, and a careless list cannot make real data disappear. The comment on the new constructor says this outright, because a caller might otherwise expect the list to win. For an ignored byte I return an EmptySpecialFunctionPacketInfo with the same arguments as the Empty case directly above, including the final false, so downstream code receives a kind of info it can already be given.

Take a block whose word 15 has the low byte 200, assuming the enum has no member with that value. Today the cast succeeds, no case matches, and the caller gets a BusinessException reading "Invalid standard special function data type. Type 200". Under the new lines, a parser built with 200 in its list returns an empty info carrying the block's aux data, data source, session key, buffer id and message id. A parser built with two arguments, or with a list holding only 201, still throws with exactly that text.

One consequence is worth accepting knowingly: the empty info is not handed the raw type byte, so a consumer cannot tell an ignored block from a genuinely empty one. For bytes the caller has chosen to disregard that seems right, and it avoids widening a contract type. Two comments also stop being true, the summary at the top that says any other type value throws, and the remark above the switch that says the default case throws, so both need to mention the ignored bytes. The new collection types and Array call for System and System.Collections.Generic.

Tests should pin down four things. A listed byte without a case yields an EmptySpecialFunctionPacketInfo with the identifiers passed through. An unlisted byte throws the BusinessException with its present message even when the list is not empty. The two-argument constructor throws for every byte without a case. And listing the PgvId value still produces the PgvId info, which guards the position of the lookup against a later move to the front of the switch.

@@ -3,8 +3,11 @@
  * of content word 15, after empty-sized blocks get an empty info straight away. Event blocks hand
  * their whole content to the event info parser. PgvId blocks read words 9 and 10 and turn a range
  * of content words into a checksum string through the checksum parser. Lap and Empty blocks give
- * an empty info, and any other type value throws a BusinessException.
+ * an empty info. Any other type value throws a BusinessException, unless its byte is among the
+ * ignored ones given at construction, in which case the block gives an empty info as well.
  */
+using System;
+using System.Collections.Generic;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Base;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Enumerations;
@@ -20,12 +23,22 @@
         private readonly IPgvChecksumParser pgvChecksumParser;
         private readonly IEventInfoParser eventInfoParser;
         private readonly ArrayFunctions<Word> arrayFunctions;
+        private readonly HashSet<byte> ignoredDataTypes;
 
 
         public SpecialFunctionPacketInfoParser(IPgvChecksumParser pgvChecksumParser, IEventInfoParser eventInfoParser)
+            : this(pgvChecksumParser, eventInfoParser, Array.Empty<byte>())
+        {
+        }
+
+        // ignoredDataTypes holds raw type bytes (content[15] lo byte) that are expected in the data
+        // but have no parsing of their own. Blocks of these types give an empty info instead of an
+        // exception. Listing a type that has its own case in Parse changes nothing.
+        public SpecialFunctionPacketInfoParser(IPgvChecksumParser pgvChecksumParser, IEventInfoParser eventInfoParser, IEnumerable<byte> ignoredDataTypes)
         {
             this.pgvChecksumParser = pgvChecksumParser;
             this.eventInfoParser = eventInfoParser;
+            this.ignoredDataTypes = new HashSet<byte>(ignoredDataTypes);
             arrayFunctions = new ArrayFunctions<Word>();
         }
 
@@ -42,7 +55,7 @@
             //Special function data type(content[15] lo byte ).
             var specialFunctionDataType = (StandardSpecialFunctionDataType)messageBlock.Content[15].LoByte;
             // Casting the byte to the enum cannot fail; byte values with no named member fall to
-            // the default case and throw.
+            // the default case, which throws unless the byte is one of the ignored types.
             switch (specialFunctionDataType)
             {
                 case StandardSpecialFunctionDataType.Event:
@@ -57,6 +70,13 @@
                 case StandardSpecialFunctionDataType.Empty:
                     return new EmptySpecialFunctionPacketInfo(auxDataInfo, dataSource, sessionKey, dataBufferId, messageId, false);
                 default:
+                    // Looked up only here, so an ignored byte can never hide a type that has its
+                    // own case above.
+                    if (ignoredDataTypes.Contains((byte)specialFunctionDataType))
+                    {
+                        return new EmptySpecialFunctionPacketInfo(auxDataInfo, dataSource, sessionKey, dataBufferId, messageId, false);
+                    }
+
                     throw new BusinessException($"Invalid standard special function data type. Type {specialFunctionDataType}");
             }
         }
